A Robin bullet that touches two enemies in the same physics step, or one enemy built from several colliders, can register the hit more than once. It then deals damage twice, plays the hit sound and effect twice, and goes back into its pool twice, so two later shots can end up sharing one object. Each bullet should hit at most once per flight and return to its pool exactly once.

The bullet already has a flag, m_bTrigger, that is meant to mark the end of a flight. OnTriggerEnter2D sets it on a hit, and Update checks it before moving the bullet or pushing it back to its pool. OnEnable clears it for the next use. But OnTriggerEnter2D never reads the flag. Unity can deliver several trigger-enter callbacks to one bullet within a single physics step: one per overlapping collider. Nothing stops the second call, so it runs the whole hit path again. It plays PlayDamagedAudio, calls CUtil.SendDamage with m_nDamage, pops a second collision effect and calls m_ObjectPool.Push(this) a second time. The double push is the worst part. The pool probably ends up holding the same bullet twice, and CRobinShotAttack can then pop it twice and Init it for two different shots.

Here is a concrete case. A bullet with m_nDamage 10 overlaps enemies A and B in the same step. Today A takes 10, B takes 10, two effects appear and the bullet is pushed twice. With the fix, whichever callback Unity delivers first does all the work: one enemy takes 10, one effect appears and there is one push. The second callback finds m_bTrigger set and returns at once. Which enemy gets the damage depends on Unity's callback order, and that is acceptable for a single-target shot.

The fix that fits the existing design is to let the flag mean "this flight is over" everywhere. OnTriggerEnter2D returns immediately when the flag is already set. The out-of-bounds branch in Update sets the flag just before its push, the same way the hit path does. Without that, a bullet pushed for leaving the play area could still take a trigger callback in the same frame if the pool does not deactivate it at once, and it would deal damage after it was already back in the pool. I could add a separate "already returned" flag, but m_bTrigger already carries that meaning for Update. A second flag would just need to be kept in step with it.

Reuse still relies on OnEnable clearing the flag. The hit path relies on the same thing today, so the out-of-bounds path does not add a new dependency. It probably holds because the pool deactivates pushed objects and reactivates them when they are popped. The doc comment on m_bTrigger currently says the flag is set only on a hit and only affects Update. It has to be rewritten to cover both exits and the new guard in OnTriggerEnter2D. Movement, the bounds, damage values and effect placement all stay as they are.

A test should put a bullet over two enemy colliders in one step. It should assert that exactly one SendDamage happens, one collision effect is popped, and the bullet's pool gains one entry. A second test should move a bullet past x 3.5 and then deliver an enemy trigger in the same frame, and check that no damage is sent.

@@ -16,8 +16,10 @@
 	private float		m_fVelocity;
 
 	/// <summary>
-	/// Set on a hit so Update stops moving and pushing the bullet; OnEnable clears it for the next
-	/// reuse.
+	/// Set when the flight ends, on a hit or on leaving the play area, just before the bullet is
+	/// pushed back to its pool. While set, Update no longer moves or pushes the bullet and
+	/// OnTriggerEnter2D ignores further contacts, so one bullet deals damage, shows an effect and
+	/// returns to its pool only once. OnEnable clears it for the next reuse.
 	/// </summary>
 	private bool		m_bTrigger;
 	private Vector3 	m_VectorDirection = Vector3.zero;
@@ -67,6 +69,8 @@
 			// Check for erase
 			if(m_Transform.position.x<-3.5f||3.5f<m_Transform.position.x||5.0f<m_Transform.position.y||m_Transform.position.y <-6.0f)
 			{
+				// Mark the flight as over so a contact arriving after the push is ignored.
+				m_bTrigger = true;
 				m_ObjectPool.Push(this);
 			}
 		}
@@ -121,6 +125,14 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// A bullet touching two enemies in one physics step, or an enemy with several colliders,
+		// can get more than one enter callback before it is back in the pool. Only the first counts;
+		// otherwise it would deal damage twice and be pushed into its pool twice.
+		if(m_bTrigger)
+		{
+			return;
+		}
+
 		if(other.CompareTag(g_strEnemyTag)||other.CompareTag(g_strEnemyFlyTag))
 		{
             CGameSystem.Instance.m_Fighter1P.PlayDamagedAudio(0);
